The diagnostic tests read each monitor block once, into an object that has never held anything. In practice a monitor polls the same panel repeatedly over one link, so a value left behind from an earlier read, or a fault that never clears, would pass unnoticed. Please cover repeated polling: panel state that changes while the link is open, arming and output commands seen on the following poll, and an unchanged panel reading the same each time. The sensor search, radio-detector binding and touched-key tests should also check what the monitor blocks show before or after the event. Keep every existing check.

The monitor poll test builds one diag object, runs ten ReadDiag calls over it in the order the monitor uses, and then asserts on the result. Every block it looks at is therefore freshly constructed and filled exactly once. That proves a panel state can be decoded, but it says nothing about the second poll, which is the normal situation for anything that watches a panel over an open link.

The gap matters because ReadDiag works on an object the caller keeps. The caller passes a block in and reads the answer from that same block. If a decoder only ever sets a field when the panel reports something, and never puts it back, the first poll looks perfect and the later ones show old news. A broken loop that has been repaired, or a sensor that has been unplugged, is where this would appear, and a single read into a new object cannot expose it.

The sensor table gives a concrete example. Say two sensors are attached, with ROM 0x5A00000123456728 first and 0x3100000ABCDEF028 second. A poll should give Items[0] and Items[1] both with Present equal to 1. Now both are detached and only the second is attached again. The next poll into the same block should give 0x3100000ABCDEF028 at Items[0] and Present equal to 0 at Items[1]. A decoder that skips empty slots would leave Present at 1 in slot 1. With the present single poll nothing ever reaches that state, so such a mistake would go through; with the new three-poll test the assertion on Items[1] fails.

The ten reads are needed several times now, so I move them into one helper, PollMonitor, which takes the link and the diag object. The existing poll test calls it in place of its own list, so the order stays in one place and its assertions stand as they are. I let the caller supply the diag object rather than have the helper create and return one. Returning a new object each time would be a little shorter to call, but it would quietly remove the very thing I want to exercise, which is reading over earlier contents.

The first new test walks the panel through three polls: quiet, faulty, and put right. Between polls it changes the panel's fields directly while the link is open. It sets the tamper, the battery voltage, the zone and state of loop 1, the temperature, and the external sensors. The middle poll repeats values the existing test already relies on, such as 10.5 V giving the Discharge zone and -5.25 degrees, so it leans on decoding that is already pinned down.

For the quiet state I do not want to guess enum members or defaults. I remember the loop's State and the battery voltage from the panel before touching them, and I keep the tamper state and battery zone that the first poll reports. The test requires that the tamper is not Fault and the battery zone is not Discharge at the start, and that the third poll returns to exactly what the first one gave. This assumes that a new panel begins with a closed tamper and a charged battery, which is probably so, and the first poll checks it in any case.

The temperature runs 21.5, then -5.25, then 21.5 again. That is a useful sequence because the sign changes in both directions. If a sign were kept from the second poll, the third would give -21.5, and a comparison of the exact value catches it. A test that only ever read one negative value would not.

The second new test deals with commands instead of field changes. Loop 2 is placed in partition 3. The first poll must show RazdelState[3] as Off, loop 2 not in Mode On, and output 1 at 0. After SetGuard(3, 1) and SetRele(1, true), the next poll must show partition 3 On, partition 2 still Off, loop 2 On and output 1 at 1. Without the first poll, an On that was there all along would look like the result of the command.

That test then switches output 1 off and polls a third time. The output must return to 0 while partition 3 and loop 2 stay On, so the two commands are shown to be independent. I considered disarming the partition as well, but I only know the call that arms it, and guessing the argument for the reverse would rest the test on an assumption about the device call. Switching an output off needs no such guess, since the call already takes a bool.

The third new test polls an unchanged panel three times and asserts the same things on each pass. It guards against the opposite mistake: state that accumulates or is used up by being read. The loop and output counts would show a list that grows with each read, and an open tamper must remain Fault on the third pass just as on the first. The touch block is meant to clear its flag on reading, but the ordinary monitor blocks must not behave that way.

In the sensor search test I add a read of the monitor's sensor block after the search has returned its ids. It compares the block's first two ROMs with ids[0] and ids[1] and expects slot 2 to be absent, in line with ids[2] being 0. This ties the search result to what the monitor shows for the same panel, so the two cannot disagree about order without a failure.

The radio-detector test currently reads the radio block only after the binding, where Count is 1. I read the same block once before the search as well and expect 0, then read it again after the binding. The existing comment says that the detector shows once bound, which implies that it does not show earlier, but nothing checks that half. The panel probably lists only bound detectors; the new assertion has to be confirmed against that when the test first runs.

For the touched key, the block is now read before any key has touched the reader, and must report IsNewKey as 0. The present comment on the second read says the flag is 0 with the same key, yet only the flag is asserted, so I also check that Key still holds the value. Then the same key touches once more and the flag must become 1 again. That sequence of 0, 1, 0, 1 on one block object shows that the flag follows each touch and is not tied to the key value changing.

The comment at the head of the file says each test sets panel fields before connecting, which would no longer hold, so I reword it along with the class summary to mention repeated polls. Nothing outside the tests needs to change for this. What remains to be checked is that the panel answers from its current fields at each request; the existing key test already touches a key on an open link and reads it afterwards, so I expect the other fields to behave the same way.

@@ -1,9 +1,11 @@
 /*
  * Drives a MirevelDeviceStub panel of type Mirag_A4_02 through MirevelDeviceConnect on a loopback
- * port. The tests cover diagnostic block reads, the temperature-sensor and radio-detector
- * searches, and reading a touched key through a service block and a diagnostic block. Each test
- * sets panel fields before it connects, then checks the decoded blocks against those fields and
- * against values the panel supplies itself. A search takes two calls: the first returns null with
+ * port. The tests cover diagnostic block reads, repeated monitor polls over one link, the
+ * temperature-sensor and radio-detector searches, and reading a touched key through a service
+ * block and a diagnostic block. Panel fields are set before the test connects and, where a test
+ * follows a change, also while the link is open. The decoded blocks are checked against those
+ * fields and against values the panel supplies itself.
+ * A search takes two calls: the first returns null with
  * "Команда выполняется" in LastError, and the second returns the result. The constructor starts a
  * new panel on a free port and Dispose stops it. Each test closes its own link.
  */
@@ -16,8 +18,9 @@
 namespace ValsaNex.Tests
 {
     /// <summary>
-    /// Diagnostic and service reads and the sensor and key searches, as the monitor (Kernel) and
-    /// the search windows make them: MirevelDeviceConnect over ChannelTcp to the panel stand-in.
+    /// Diagnostic and service reads, made once or poll after poll, and the sensor and key
+    /// searches, as the monitor (Kernel) and the search windows make them: MirevelDeviceConnect
+    /// over ChannelTcp to the panel stand-in.
     /// </summary>
     public class DiagSearchTests : IDisposable
     {
@@ -52,6 +55,24 @@
             MirevelDeviceConnect device = new MirevelDeviceConnect("127.0.0.1", _panel.Port.ToString(), LinkPass, Typ, Serial);
             Assert.True(device.Connect(Typ, Serial, _interrupt), device.LastError.Message);
             return device;
+        }
+
+        /// <summary>
+        /// One poll of the monitor: the blocks Kernel.OnExecute reads, in its order. Passing the
+        /// same diag again reads over what the poll before left in its blocks.
+        /// </summary>
+        private static void PollMonitor(MirevelDeviceConnect device, MirevelDeviceDiag diag)
+        {
+            ReadDiag(device, diag.BlockTamper);
+            ReadDiag(device, diag.BlockRcd);
+            ReadDiag(device, diag.BlockPower);
+            ReadDiag(device, diag.BlockShls);
+            ReadDiag(device, diag.BlockModem1);
+            ReadDiag(device, diag.BlockBalance);
+            ReadDiag(device, diag.BlockOutputs);
+            ReadDiag(device, diag.BlockTemp);
+            ReadDiag(device, diag.BlockExDs18);
+            ReadDiag(device, diag.BlockTalralia);
         }
 
         private static void ReadDiag(MirevelDeviceConnect device, MirevelDiagBlockBase block)
@@ -83,18 +104,8 @@
             // Turning on output 1 shows as State 1 at index 1, while index 0 stays 0.
             Assert.True(device.SetRele(1, true), device.LastError.Message);
 
-            // The blocks Kernel.OnExecute reads, in its order
             var diag = new MirevelDeviceDiag(Typ);
-            ReadDiag(device, diag.BlockTamper);
-            ReadDiag(device, diag.BlockRcd);
-            ReadDiag(device, diag.BlockPower);
-            ReadDiag(device, diag.BlockShls);
-            ReadDiag(device, diag.BlockModem1);
-            ReadDiag(device, diag.BlockBalance);
-            ReadDiag(device, diag.BlockOutputs);
-            ReadDiag(device, diag.BlockTemp);
-            ReadDiag(device, diag.BlockExDs18);
-            ReadDiag(device, diag.BlockTalralia);
+            PollMonitor(device, diag);
 
             // The open tamper set above is reported as Fault.
             Assert.Equal(DiagTamperState.Fault, diag.BlockTamper.State);
@@ -140,6 +151,113 @@
         }
 
         [Fact]
+        public void MonitorFollowsThePanelFromPollToPoll()
+        {
+            // What the panel starts with, to put it right again before the third poll
+            var quietState = _panel.Shls[1].State;
+            var chargedU = _panel.BatteryU;
+            _panel.Temperature = 21.5f;
+            MirevelDeviceConnect device = Connect();
+            var diag = new MirevelDeviceDiag(Typ);
+
+            // First poll: nothing is wrong
+            PollMonitor(device, diag);
+            DiagTamperState closed = diag.BlockTamper.State;
+            DiagPowerZone charged = diag.BlockPower.Akb.Zone;
+            Assert.NotEqual(DiagTamperState.Fault, closed);
+            Assert.NotEqual(DiagPowerZone.Discharge, charged);
+            Assert.Equal(DiagShlZone.Norm, diag.BlockShls.Shls[1].Zone);
+            Assert.Equal(quietState, diag.BlockShls.Shls[1].State);
+            Assert.Equal(21.5f, diag.BlockTemp.Value);
+            Assert.Equal(0, diag.BlockExDs18.Items[0].Present);
+
+            // Second poll, same link and same blocks: everything has changed
+            _panel.IsTamperOpen = true;
+            _panel.BatteryU = 10.5f;
+            _panel.Shls[1].Zone = DiagShlZone.Break;
+            _panel.Shls[1].State = DiagShlState.Break;
+            _panel.Temperature = -5.25f;
+            _panel.TempSensors.Add(new MirevelDeviceStub.TempSensor { Rom = new DallasRomId(0x5A00000123456728UL) });
+            _panel.TempSensors.Add(new MirevelDeviceStub.TempSensor { Rom = new DallasRomId(0x3100000ABCDEF028UL) });
+            PollMonitor(device, diag);
+            Assert.Equal(DiagTamperState.Fault, diag.BlockTamper.State);
+            Assert.Equal(DiagPowerZone.Discharge, diag.BlockPower.Akb.Zone);
+            Assert.Equal(DiagShlZone.Break, diag.BlockShls.Shls[1].Zone);
+            Assert.Equal(DiagShlState.Break, diag.BlockShls.Shls[1].State);
+            Assert.Equal(-5.25f, diag.BlockTemp.Value);
+            Assert.Equal(1, diag.BlockExDs18.Items[0].Present);
+            Assert.Equal(1, diag.BlockExDs18.Items[1].Present);
+
+            // Third poll: all is put right, and only the second sensor is left, now in slot 0
+            _panel.IsTamperOpen = false;
+            _panel.BatteryU = chargedU;
+            _panel.Shls[1].Zone = DiagShlZone.Norm;
+            _panel.Shls[1].State = quietState;
+            _panel.Temperature = 21.5f;
+            _panel.TempSensors.Clear();
+            _panel.TempSensors.Add(new MirevelDeviceStub.TempSensor { Rom = new DallasRomId(0x3100000ABCDEF028UL) });
+            PollMonitor(device, diag);
+            Assert.Equal(closed, diag.BlockTamper.State);
+            Assert.Equal(charged, diag.BlockPower.Akb.Zone);
+            Assert.Equal(DiagShlZone.Norm, diag.BlockShls.Shls[1].Zone);
+            Assert.Equal(quietState, diag.BlockShls.Shls[1].State);
+            Assert.Equal(21.5f, diag.BlockTemp.Value);
+            Assert.Equal(0x3100000ABCDEF028UL, diag.BlockExDs18.Items[0].Rom.Value64);
+            Assert.Equal(0, diag.BlockExDs18.Items[1].Present);
+
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void MonitorShowsArmingAndOutputCommandsOnTheNextPoll()
+        {
+            _panel.Shls[2].Razdel = 3;
+            MirevelDeviceConnect device = Connect();
+            var diag = new MirevelDeviceDiag(Typ);
+
+            PollMonitor(device, diag);
+            Assert.Equal((byte)DiagModeRcd.Off, diag.BlockRcd.RazdelState[3]);
+            Assert.NotEqual(DiagShlMode.On, diag.BlockShls.Shls[2].Mode);
+            Assert.Equal(0, diag.BlockOutputs.Outputs[1].State);
+
+            Assert.True(device.SetGuard(3, 1), device.LastError.Message);
+            Assert.True(device.SetRele(1, true), device.LastError.Message);
+            PollMonitor(device, diag);
+            Assert.Equal((byte)DiagModeRcd.On, diag.BlockRcd.RazdelState[3]);
+            Assert.Equal((byte)DiagModeRcd.Off, diag.BlockRcd.RazdelState[2]);
+            Assert.Equal(DiagShlMode.On, diag.BlockShls.Shls[2].Mode);
+            Assert.Equal(1, diag.BlockOutputs.Outputs[1].State);
+
+            // Turning the output off again leaves the partition armed
+            Assert.True(device.SetRele(1, false), device.LastError.Message);
+            PollMonitor(device, diag);
+            Assert.Equal(0, diag.BlockOutputs.Outputs[1].State);
+            Assert.Equal((byte)DiagModeRcd.On, diag.BlockRcd.RazdelState[3]);
+            Assert.Equal(DiagShlMode.On, diag.BlockShls.Shls[2].Mode);
+
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void AnUnchangedPanelReadsTheSameOnEveryPoll()
+        {
+            _panel.IsTamperOpen = true;
+            MirevelDeviceConnect device = Connect();
+            var diag = new MirevelDeviceDiag(Typ);
+
+            // Reading neither uses up a state nor adds to the lists already in the blocks
+            for (int poll = 1; poll <= 3; poll++)
+            {
+                PollMonitor(device, diag);
+                Assert.Equal(DiagTamperState.Fault, diag.BlockTamper.State);
+                Assert.Equal(MirevelDeviceModelConst.GetShlsCount(Typ), diag.BlockShls.Count);
+                Assert.Equal(MirevelDeviceModelConst.GetOutputsCount(Typ), diag.BlockOutputs.Count);
+            }
+
+            device.Disconnect();
+        }
+
+        [Fact]
         public void SearchTemperatureSensorsGivesThePanelSensorsOnceTheSearchHasRun()
         {
             _panel.TempSensors.Add(new MirevelDeviceStub.TempSensor { Rom = new DallasRomId(0x5A00000123456728UL) });
@@ -159,6 +277,13 @@
             Assert.Equal(0x3100000ABCDEF028UL, ids[1].Value64);
             Assert.Equal(0UL, ids[2].Value64);
 
+            // The monitor's sensor block lists the same sensors in the same slots
+            var sensors = new MirevelDeviceDiag(Typ).BlockExDs18;
+            ReadDiag(device, sensors);
+            Assert.Equal(ids[0].Value64, sensors.Items[0].Rom.Value64);
+            Assert.Equal(ids[1].Value64, sensors.Items[1].Rom.Value64);
+            Assert.Equal(0, sensors.Items[2].Present);
+
             device.Disconnect();
         }
 
@@ -167,6 +292,11 @@
         {
             _panel.RadioSensors.Add(new MirevelDeviceStub.RadioSensor { Clver = 49, Info = 48, Secret = 0x1234, Sign = 0xBEEF });
             MirevelDeviceConnect device = Connect();
+
+            // Not bound yet, the detector is absent from the monitor's radio block
+            var radio = new MirevelDeviceDiag(Typ).BlockTalralia;
+            ReadDiag(device, radio);
+            Assert.Equal(0, radio.Count);
 
             // Window.SearchTalralia starts the search, then polls it while it runs
             Assert.Null(device.SearchTalraliaSensor(0, 5, 7, 300, true));
@@ -183,8 +313,7 @@
             Assert.Equal(0xBEEF, found.Sign);
             Assert.True(found.IsKts);
 
-            // Bound, it shows in the monitor's radio block
-            var radio = new MirevelDeviceDiag(Typ).BlockTalralia;
+            // Bound, it shows in the same radio block on the next read
             ReadDiag(device, radio);
             Assert.Equal(1, radio.Count);
             Assert.Equal(5, radio.Devs[0].AdrPhy);
@@ -200,6 +329,11 @@
         {
             var key = new DallasRomId(0xC6000012345678E1UL);
             MirevelDeviceConnect device = Connect();
+
+            // No key has touched the reader yet, so the Touch block has nothing new
+            var touch = new MirevelDeviceDiag(Typ).BlockTouch;
+            ReadDiag(device, touch);
+            Assert.Equal(0, touch.IsNewKey);
 
             // WindowSearchTm (through Sti): eight 0xFF while no key has touched the reader
             var getTm2 = new MirevelServiceBlockGetTm2();
@@ -217,13 +351,17 @@
 
             // WindowSearchTm (panel itself): the Touch block flags the key as new once
             _panel.TouchKey(key);
-            var touch = new MirevelDeviceDiag(Typ).BlockTouch;
             ReadDiag(device, touch);
             Assert.Equal(1, touch.IsNewKey);
             Assert.Equal(key.Value64, touch.Key.Value64);
             // The first read cleared the new-key flag, so a second read gives 0 with the same key.
             ReadDiag(device, touch);
             Assert.Equal(0, touch.IsNewKey);
+            Assert.Equal(key.Value64, touch.Key.Value64);
+            // The flag follows the touch, not the key value: the same key again counts as new.
+            _panel.TouchKey(key);
+            ReadDiag(device, touch);
+            Assert.Equal(1, touch.IsNewKey);
 
             // A service the panel lacks: the result code after the repeated service code
             service = new MirevelServiceBlockStartTm();
